The bookmark store only copes with a settings file that is missing or fully well-formed. If the file exists but is empty, holds just `null`, has no bookmark list, or has a list with null entries, loading appears to succeed. Afterwards, adding, editing or deleting a bookmark fails, and picking the default bookmark can crash. A caller can also slip a null bookmark into the list through create or update, which then poisons the saved file the same way. Loading should recover to a usable state and write that state back. Null bookmarks should never enter the list.

Loading today is a straight pass-through. If the settings file exists, its text is read and handed to `DeserializeObject<AppSettingsModel>`, and whatever comes back becomes `_model`. The only safety net is in `GetBookmarks` and `GetDefaultBookmark`, which check for a null model or a null list. The mutating methods assume both are present. `CreateBookmark` calls `_model.Bookmarks.ToList()`, and `UpdateBookmark` and `DeleteBookmark` call `_model.Bookmarks.Contains(...)`. The store therefore looks fine until the first write, and then it throws.

Take a file whose text is just `null`. A JSON deserializer most probably returns null for that, and probably for an empty string as well. `GetBookmarks` then hands back an empty list, so the UI shows no bookmarks and nothing seems wrong. The user adds one, and `CreateBookmark` dereferences a null `_model`. Now take `{}`. The model comes back with `Bookmarks` probably left null. `GetBookmarks` again returns an empty list, and `CreateBookmark` fails inside `ToList()` on a null source. Neither state repairs itself, because nothing is saved until a write succeeds.

Null entries inside the list are a quieter variant. `{"Bookmarks":[null]}` gives a list with one null element. `GetDefaultBookmark` passes its guards because the count is 1. It then runs `OrderByDescending(s => s.LastAccessed)`, and the key selector dereferences the null element. `CreateBookmark` and `UpdateBookmark` accept a null argument and add it to the list unchecked, and `SaveSettings` then writes exactly such a file. So the bad state can also come from a caller, not only from a damaged file.

The existing guard in `SaveSettings` shows the intent already. It replaces a null `Bookmarks` with an empty list so the file "always holds a list, never null, for the next load". That guard only runs on save, and the model it protects is the one most at risk right after load. I want the same rule to hold from the moment the model is loaded, and I want it extended to null entries.

The plan is one private repair step. It gives the model an empty list when `Bookmarks` is null and drops null entries when there are any. It reports whether it changed something. `SaveSettings` calls it in place of its current null check, so every file written is clean. `LoadSettingsFromFile` calls it right after deserializing and saves when it reports a change. The next start then reads a clean file instead of repairing the same damage again. Before deserializing, loading also treats blank text as if the file were missing. After deserializing, it treats a null model the same way. Both go through `CreateSettings`, which already builds an empty model and saves it. I reuse that path rather than duplicating it.

I considered adding null checks to each of `CreateBookmark`, `UpdateBookmark` and `DeleteBookmark` instead. That would scatter the same test across every method and still leave `GetDefaultBookmark` exposed to null elements. It would also never fix the file on disk. Fixing the model once at load time, and keeping it valid on every write, means the methods can keep relying on a non-null list as they do now. The guards in the two getters stay; they are harmless.

I am deliberately not catching exceptions from `DeserializeObject` for malformed JSON. I don't know what `IJsonService` throws. A blanket catch would also make the store overwrite a file that the user could still fix by hand, and that loses data. A blank file or a literal `null` has nothing to lose, so recreating it is safe. A file with a few null entries only loses entries that carried no data.

For callers, a null `bookmark` passed to `CreateBookmark` is ignored and nothing is saved. A null `newBookmark` passed to `UpdateBookmark` leaves the list and file untouched, the same way an unknown `currentBookmark` already does. The comment there documents that no-op, so it needs to mention the new case too. Deleting a null bookmark already does nothing once the list holds no nulls, because `Contains` finds no match. Everything a caller passes correctly today behaves exactly as before. That includes the replacement still going to the end of the list, and equality-based matching.

The filter uses `b != null`. Given how `Contains` is described, `BookmarkModel` probably overrides `Equals`. A sensible `==` overload, if one exists, still handles null. The repaired list is built with `ToList()`, which gives the same `List<BookmarkModel>` that the file already assigns to `_model.Bookmarks` everywhere, so the property's type is not a concern. When the list holds no nulls, the step returns early without reallocating. An ordinary save therefore still serializes the same list object and produces the same JSON as today. The stored format does not change: it is still an `AppSettingsModel` with a `Bookmarks` array.

The header comment says the constructor creates a model only "when none exists". That is no longer the whole story, so I extend it to cover files holding no usable settings and to say that damaged lists are cleaned and saved back. The `SaveSettings` comment also changes to say the list holds no null entries.

Tests can pin this down with a fake file service and a real JSON service. With file text `null`, the constructor should write a file with an empty list, and `CreateBookmark` should succeed. With `{}`, `GetBookmarks` should be empty and a write should follow at load. With a list of one null entry and one real bookmark, `GetBookmarks` should return only the real one, `GetDefaultBookmark` should return it without throwing, and a save should happen at load. With a clean file, no write should happen during construction. `CreateBookmark(null)` and `UpdateBookmark(existing, null)` should leave the list unchanged and trigger no write.

@@ -1,6 +1,7 @@
 /*
  * Holds the bookmark list in memory and mirrors it to a JSON settings file. The constructor loads
- * the file, or creates and saves an empty model when none exists. Each create, update or delete
+ * the file, or creates and saves an empty model when none exists or it holds no usable settings;
+ * a missing list or null entries in it are cleaned up and saved back. Each create, update or delete
  * assigns a changed copy of the list and rewrites the whole file.
  */
 namespace ObviTec
@@ -45,6 +46,11 @@
 
 		public void CreateBookmark(BookmarkModel bookmark)
 		{
+			// A null bookmark would break the default-bookmark sort and end up in the file.
+			if (bookmark == null)
+			{
+				return;
+			}
 			var list = _model.Bookmarks.ToList();
 			list.Add(bookmark);
 			_model.Bookmarks = list;
@@ -53,9 +59,10 @@
 
 		public void UpdateBookmark(BookmarkModel currentBookmark, BookmarkModel newBookmark)
 		{
-			// Matching uses BookmarkModel's equality, and an unknown bookmark changes and saves
-			// nothing. The replacement goes to the end of the list, not to the old position.
-			if (!_model.Bookmarks.Contains(currentBookmark))
+			// Matching uses BookmarkModel's equality, and an unknown bookmark or a null replacement
+			// changes and saves nothing. The replacement goes to the end of the list, not to the old
+			// position.
+			if (newBookmark == null || !_model.Bookmarks.Contains(currentBookmark))
 			{
 				return;
 			}
@@ -86,7 +93,23 @@
 				return;
 			}
 			var fileText = _fileService.ReadText(SETTINGS_FILE_NAME, true);
+			if (string.IsNullOrWhiteSpace(fileText))
+			{
+				// An empty file holds no settings at all; start over as if it were missing.
+				CreateSettings();
+				return;
+			}
 			_model = _jsonService.DeserializeObject<AppSettingsModel>(fileText);
+			if (_model == null)
+			{
+				CreateSettings();
+				return;
+			}
+			if (RepairBookmarks())
+			{
+				// Write the cleaned list back so the next load starts from a valid file.
+				SaveSettings();
+			}
 		}
 
 		private void CreateSettings()
@@ -100,13 +123,29 @@
 
 		private void SaveSettings()
 		{
-			// Makes sure the file always holds a list, never null, for the next load.
+			// Makes sure the file always holds a list, never null and without null entries, for the
+			// next load.
+			RepairBookmarks();
+			var fileText = _jsonService.SerializeObject(_model);
+			_fileService.WriteTextAsync(SETTINGS_FILE_NAME, fileText, true);
+		}
+
+		private bool RepairBookmarks()
+		{
+			// A settings file that was cut short or edited by hand may lack the list or hold null
+			// entries; both would break the bookmark methods, so the list is made whole here.
+			// Returns whether anything had to change.
 			if (_model.Bookmarks == null)
 			{
 				_model.Bookmarks = new List<BookmarkModel>();
+				return true;
 			}
-			var fileText = _jsonService.SerializeObject(_model);
-			_fileService.WriteTextAsync(SETTINGS_FILE_NAME, fileText, true);
+			if (!_model.Bookmarks.Any(b => b == null))
+			{
+				return false;
+			}
+			_model.Bookmarks = _model.Bookmarks.Where(b => b != null).ToList();
+			return true;
 		}
 	}
 }
